The rules that turn the shell's selection into raw graph objects repeat the same selection walk in full, once for each kind of selected item. The node description code likewise repeats one "find the nested id, check it, read its value" sequence for assembly, namespace, type and member. Any fix to either sequence has to be copied by hand, and a missed copy would make the rules disagree.

Each sequence should exist once, with only the real differences spelled out where it is used. Nothing should change for consumers: same rule names, objects, order, name parts and null results.

Two methods feed RAW_GRAPH_OBJECTS today, GetGraphObjectsDynamicProperties and GetGraphObjectsSelectedGraphNode. Both fetch the selected objects, create a list of GraphObject, cast each item with "as", skip the ones that do not match, read one property, skip a null result and add the rest. The only differences are the type in the cast (DynamicProperties or ISelectedGraphNode) and the property read afterwards (GraphObject or Node). Everything else is a second copy of the same loop under different variable names.

The second repetition sits in the code that describes a graph node. It declares four strings as null, then for each of Assembly, Namespace, Type and Member it looks up a nested id, tests it for null and casts its Value. Three of these blocks are identical apart from the names. The assembly block has the same shape with a Uri in place of a String, plus one more step that takes LocalPath. The interesting rule, that the assembly is only used when it is a Uri, is buried two conditions deep among lines that are otherwise mechanical.

None of this is wrong at runtime. The cost is in maintenance: the two selection rules are meant to treat a selection alike, and nothing but careful copying keeps them doing so. If someone adjusts how unusable items are skipped in one loop and forgets the other, the same constant starts following two policies depending on which rule answers. I want the shared policy written once, so that the remaining text at each use is exactly what differs.

For the selection I make one generic method, GetSelectedGraphObjects, parameterised by the item type and by a delegate that reads the graph object from an item. The type parameter is constrained to a class, so the existing "as" cast and null test carry over directly. Each registration then states its own pair: ISelectedGraphNode with Node, and DynamicProperties with GraphObject. Both differences are now visible right where the rule is registered. The rule name strings stay as they are, even though they match the two methods that go away, because they are passed to the registration as identifiers and I have no reason to disturb them.

I could instead keep the two old methods as one-line wrappers around the shared loop. That would leave two extra names whose bodies say no more than the registration lambda can say itself. They are private, and each lambda is already the place where vsMonitorSelection is handed over, so calling the shared method there reads better. Another option is a single pass that accepts both item types at once, but that would be a behaviour change: a mixed selection would give one combined array where today each rule reports only its own kind. I keep two rules with two separate results.

For the ids I add a small helper, GetIdValue, which takes a nested GraphNodeId that may be null and returns its Value as the requested type, or null. I leave the GetNestedIdByName call at the use site instead of hiding it in the helper. That keeps the schema name next to the variable it fills, and the helper only has to know about GraphNodeId, which the surrounding code already uses. The namespace, type and member names become one line each, and the assembly keeps its own second line for LocalPath, under the comment that explains the Uri requirement.

Take a selection of three items: a DynamicProperties whose GraphObject is set, a DynamicProperties whose GraphObject is null, and some unrelated shell object. Under the present lines the dynamic-properties loop adds the first, drops the second at the null test and skips the third at the cast, so it returns an array of one element. The selected-node loop casts all three to ISelectedGraphNode, and assuming none of them implements it, the list stays empty and the result is null. With the shared method the first registration still gets null and the second still gets the same one-element array, because the cast, the two tests and their order are unchanged.

Now take a node id with an assembly value of file:///C:/bin/Core.dll, a namespace of "Sample.Text", a type of "Parser" and no member part. Today the four strings end up as C:\bin\Core.dll, "Sample.Text", "Parser" and null, the last because methodId is null and the assignment never runs. Afterwards GetIdValue receives null for the member and returns null, and the other three values come out the same. The ProgressionGraphNodeData constructor therefore gets identical arguments.

The less ordinary values deserve the same check. If the assembly value is a plain string and not a Uri, the present inner test leaves assemblyName null; the new cast to Uri also gives null, and the conditional passes it on without touching LocalPath. If a type part holds something other than a String, the "as" cast gives null both before and after. The lookups still happen in the order assembly, namespace, type, member, and LocalPath is still read before the namespace lookup, so even an exception from LocalPath would surface at the same point.

The empty case of the selection also needs care, because null and an empty array are different answers here. The present comments say null is returned when nothing matched, and the shared method keeps the same closing check on the list, so that distinction survives. I repeat it in the new summary, since it is the detail a later reader is most likely to tidy away by accident.

Outside these regions I expect nothing to need changing. GRAPH_NODES_DATA is declared elsewhere in the program as a constant over ProgressionGraphNodeData arrays, and neither that type nor its constructor call is affected. The comment above the second registration, which says that one rule works from selected graph nodes and the other from dynamic-property objects, also remains true and is now borne out by the type arguments beside it.

Tests worth having would pin results and not structure. For the selection: a mixed selection where each rule returns only its own kind in selection order, an item whose graph object is null, and a selection with no match giving null. For the ids: a full id, one without a member, an assembly value that is not a Uri, and a type value that is not a string. All of these should pass equally against the present code, which is the point of the exercise.

@@ -79,7 +79,7 @@
           "GetGraphObjectsSelectedGraphNode",
           DataConstants.RAW_GRAPH_OBJECTS,
           threading,
-          _ => GetGraphObjectsSelectedGraphNode(vsMonitorSelection)));
+          _ => GetSelectedGraphObjects<ISelectedGraphNode>(vsMonitorSelection, item => item.Node)));
       // This rule supplies the same RAW_GRAPH_OBJECTS constant as the one above. One works from
       // selected graph nodes and the other from dynamic-property objects.
       actionman.DataContexts.RegisterDataRule(
@@ -88,7 +88,7 @@
           "GetGraphObjectsDynamicProperties",
           DataConstants.RAW_GRAPH_OBJECTS,
           threading,
-          _ => GetGraphObjectsDynamicProperties(vsMonitorSelection)));
+          _ => GetSelectedGraphObjects<DynamicProperties>(vsMonitorSelection, item => item.GraphObject)));
 
       // GetTypeMembersDataFromSourceLocation reads RAW_GRAPH_OBJECTS from the context, so it
       // relies on the two rules above.
@@ -165,43 +165,23 @@
     }
 
     /// <summary>
-    /// Keeps the GraphObject of each DynamicProperties item and skips any other items. Returns null
-    /// rather than an empty array when nothing matched.
-    /// </summary>
-    private GraphObject[] GetGraphObjectsDynamicProperties(IVsMonitorSelection vsMonitorSelection)
+    /// Reads a graph object from each selected item of type TItem. Skips items of other types and
+    /// items without a graph object. Returns null rather than an empty array when nothing matched.
+    /// </summary>
+    private GraphObject[] GetSelectedGraphObjects<TItem>(IVsMonitorSelection vsMonitorSelection,
+                                                         Func<TItem, GraphObject> getGraphObject)
+      where TItem : class
     {
       var selected = GetObjectsFromSelectionContainer(vsMonitorSelection);
       var graphObjects = new List<GraphObject>();
       foreach (var item in selected)
       {
-        var properties = item as DynamicProperties;
-        if (properties == null)
+        var typedItem = item as TItem;
+        if (typedItem == null)
           continue;
-        var obj = properties.GraphObject;
+        var obj = getGraphObject(typedItem);
         if (obj != null)
           graphObjects.Add(obj);
-      }
-      if (!graphObjects.IsEmpty())
-        return graphObjects.AsArray();
-      return null;
-    }
-
-    /// <summary>
-    /// Keeps the Node of each ISelectedGraphNode item and skips nulls. Returns null when no node
-    /// was found.
-    /// </summary>
-    private GraphObject[] GetGraphObjectsSelectedGraphNode(IVsMonitorSelection vsMonitorSelection)
-    {
-      var selected = GetObjectsFromSelectionContainer(vsMonitorSelection);
-      var graphObjects = new List<GraphObject>();
-      foreach (var item in selected)
-      {
-        var nodes = item as ISelectedGraphNode;
-        if (nodes == null)
-          continue;
-        var gnode = nodes.Node;
-        if (gnode != null)
-          graphObjects.Add(gnode);
       }
       if (!graphObjects.IsEmpty())
         return graphObjects.AsArray();
@@ -255,34 +235,16 @@
         if (id != null)
         {
           // the way the id works is possibly is some ((type,value))*
-          String assemblyName = null;
-          String nsName = null;
-          String typeName = null;
-          String methodName = null;
 
           // Each part is looked up as a nested id by its code-schema name. A missing part leaves
           // its name null, so a namespace-level node has null type and member.
-          var assemblyId = id.GetNestedIdByName(CodeGraphNodeIdName.Assembly);
-          if (assemblyId != null)
-          {
-            // The assembly part is used only when its value is a Uri. It is then reduced to its
-            // local path.
-            var nameAsUri = assemblyId.Value as Uri;
-            if (nameAsUri != null)
-              assemblyName = nameAsUri.LocalPath;
-          }
-
-          var nsId = id.GetNestedIdByName(CodeGraphNodeIdName.Namespace);
-          if (nsId != null)
-            nsName = nsId.Value as String;
-
-          var typeId = id.GetNestedIdByName(CodeGraphNodeIdName.Type);
-          if (typeId != null)
-            typeName = typeId.Value as String;
-
-          var methodId = id.GetNestedIdByName(CodeGraphNodeIdName.Member);
-          if (methodId != null)
-            methodName = methodId.Value as String;
+          // The assembly part is used only when its value is a Uri. It is then reduced to its
+          // local path.
+          var assemblyUri = GetIdValue<Uri>(id.GetNestedIdByName(CodeGraphNodeIdName.Assembly));
+          var assemblyName = assemblyUri != null ? assemblyUri.LocalPath : null;
+          var nsName = GetIdValue<String>(id.GetNestedIdByName(CodeGraphNodeIdName.Namespace));
+          var typeName = GetIdValue<String>(id.GetNestedIdByName(CodeGraphNodeIdName.Type));
+          var methodName = GetIdValue<String>(id.GetNestedIdByName(CodeGraphNodeIdName.Member));
 
           var nodeData = new ProgressionGraphNodeData(assemblyName, nsName, typeName, methodName);
           // Bounds are recorded only when the Geometry property holds a Geometry. The popup rule
@@ -297,6 +259,15 @@
       if (!nodes.IsEmpty())
         return nodes.AsArray();
       return null;
+    }
+
+    /// <summary>
+    /// Returns the value of a nested id, or null when the id is missing or its value is not a T.
+    /// </summary>
+    [CanBeNull]
+    private static T GetIdValue<T>([CanBeNull] GraphNodeId nestedId) where T : class
+    {
+      return nestedId != null ? nestedId.Value as T : null;
     }
 
     /// <summary>
